The cashbox workflow can book deposits and withdrawals under categories, and transfers between boxes, but there is no way to ask how much went into or out of one box over a period per category. The desktop workspace and the Android client would each have to scan the raw movement and transfer lists and repeat the direction and status rules themselves. I want one read-only summary for a single box and an optional date range. It should list every active category, even one with nothing booked, plus approved incoming and outgoing transfers, each with a count and a total.

Today the workflow only writes. PostMovement stores each approved deposit or withdrawal in "cashbox-movements" with "cashboxId", "type", "status" set to "معتمد", a canonical "date", a formatted "amount" and the resolved "categoryKey" and "category". PostTransfer stores approved transfers in "cashbox-transfers" with "fromId", "toId", "date", "amount" and "status". EnsureCategoryDefaults seeds the category list that movements are booked under. The bookings are already categorised, yet nothing in this class reads them back. Both the desktop workspace and the Android client call into this class for every cashbox operation, so a report that lives here would serve both without either one copying the rules.

The rules a report has to respect sit inside PostMovement. The direction comes from the type: "صرف" is outgoing ("خروج") and anything else is incoming ("دخول"). That mapping is an inline ternary. A summary that matches movements to categories by direction needs the same mapping. I move it into a small private Direction helper and use it in PostMovement too, so the two cannot drift apart. PostMovement still only accepts "إيداع" and "صرف", so its behaviour does not change.

The new entry point, SummarizePeriod, takes the store, a box Id and two optional bounds, and returns a list of DataRecord rows. Each row carries "categoryKey", "category", "direction", "count" and "amount". I return DataRecord rows, not a new type, because the rest of the program already passes DataRecord everywhere and both clients can bind to it. The amount goes through the existing Format, so totals look exactly like stored amounts: 120 shows as "120", 12.50 as "12.5", and an empty total as "0".

The summary writes nothing, so I do not wrap it in RunAtomic. I also do not open BeginOnlineCall. The other entry points use that scope around writes, and the server probably dispatches calls by method name. A read-only report that only walks GetRecords does not need to go through that path.

The box lookup deliberately avoids the private Box helper. Box rejects any box whose status contains "معطل", "متوقف" or "مغلق", or is exactly "لا". That is right before booking money, but a box that has since been closed still has a history worth reporting. So the summary looks the box up by Id only and raises its own "الصندوق غير موجود." when the Id is unknown.

The bounds reuse Date, so a bound must be exact yyyy-MM-dd, just as for new bookings. "2024-5-1" fails with the same message that PostMovement gives. A null or blank bound means that side of the period is open. A new Bound helper returns null in that case, so the open state is an explicit null and not a magic value. When both bounds are given and the start comes after the end, the call throws instead of quietly returning empty totals. An empty report would look like a quiet month when it is really a typo. Both bounds are inclusive.

For the date filter I compare strings ordinally. This is sound only because every date this class writes comes from Date, which re-emits yyyy-MM-dd, and in that form lexical order equals calendar order. Records written elsewhere in another shape would sort wrongly. Probably none exist, since both clients book through this class, but the comment beside InPeriod states the assumption.

Only approved movements and transfers count. Movements must have "status" "معتمد" and a "cashboxId" equal to the box Id in invariant form, the same way PostMovement writes it. Transfers must also be "معتمد". Pending transfers ("بانتظار الاعتماد") and rejected ones ("مرفوض") are left out, which matches the status DecideTransfer sets when it approves. Transfers become two fixed rows at the end. "transfer-in" sums those whose "toId" is the box, and "transfer-out" sums those whose "fromId" is the box. Each row carries the full transfer amount, matching the two full-amount relations that PostTransfer adds.

Category rows follow the stored order of "cashbox-categories". A movement belongs to a category when its direction matches and its "categoryKey" equals the category "code" exactly. That is the same exact comparison PostMovement uses when it resolves a category, and PostMovement copies the code verbatim. Active categories always get a row, so the seeded sources and outlets appear even in an empty month. An inactive category appears only when it still has bookings in the period, so that money already booked under it is not lost from the totals.

Some movements may match no category at all, for example when a category's code was later changed or the entry removed. These must not vanish either. I group them by direction and stored key and emit a row with the name stored on the first movement. To know which movements were already claimed, I keep a set keyed by reference using ReferenceEqualityComparer.Instance. I do not know whether DataRecord overrides Equals, and reference identity is exactly what I mean here.

Totals read stored amounts through a new lenient Amount helper and not through Money. Money throws on non-positive values or on more than two decimals. That is right for input, but one damaged stored row would then make the whole report fail. Amount counts an unreadable value as zero, and the count still includes that row, so the discrepancy stays visible.

Take box 3 with these bookings: on 2024-05-02 a "صرف" of "120" under "rent", on 2024-05-10 an "إيداع" of "50" with no matching category, so it was stored as "external", and on 2024-05-05 an approved transfer of "30" to another box. With the seven seeded categories in their seeded order, a summary for "2024-05-01" to "2024-05-31" gives rows for student-payments, registrations, external with count "1" and amount "50", external-expenses, food, cleaning, rent with count "1" and amount "120", then transfer-in with "0" and transfer-out with count "1" and amount "30". Today the same question has no answer from this class at all. Asking with bounds "2024-05-31" and "2024-05-01" throws "تاريخ البداية يقع بعد تاريخ النهاية.", and a null end bound simply runs up to the latest booking.

The remaining places are small. The file header now mentions the summary. The EnsureCategoryDefaults comment notes that its categories also drive the summary rows. The three helpers sit beside the existing private ones. No existing signature, message, stored field or order changes, so every current call from the desktop and Android code compiles and behaves as before.

A test should pin down several things. Bounds are inclusive on both ends. An inverted range throws, and a malformed bound throws Date's message. Pending and rejected transfers are excluded. A closed box is still reported. An inactive category is listed only when it has bookings. A movement under an unknown key gets its own row with its stored name. An empty period lists every active category with "0".

@@ -5,7 +5,8 @@
  * private helpers. It then prepends the new or changed record to its collection, adds box
  * relations for movements and transfers, and appends an audit entry. The record is captured in a
  * local inside the lambda and returned after RunAtomic completes. EnsureCategoryDefaults seeds the
- * category list that PostMovement matches against.
+ * category list that PostMovement matches against. SummarizePeriod reads the approved bookings of
+ * one box back per category and transfer direction for an optional date range, writing nothing.
  */
 namespace BraveVio;
 
@@ -26,7 +27,7 @@
             if (type is not ("إيداع" or "صرف")) throw new InvalidOperationException("نوع حركة الصندوق غير صالح.");
             decimal amount = Money(proposed["amount"]);
             var box = Box(store, cashboxId);
-            var direction = type == "صرف" ? "خروج" : "دخول";
+            var direction = Direction(type);
             // Picks the first active category with the matching direction whose code equals the
             // proposed categoryKey or whose name equals the proposed category. For example, a
             // withdrawal with categoryKey "rent" matches the seeded outgoing "rent" entry,
@@ -101,8 +102,49 @@
     }
 
     /// <summary>
+    /// Totals one box's approved bookings between two optional yyyy-MM-dd bounds, both inclusive;
+    /// a null or blank bound leaves that side open. Every active category gets a row even without
+    /// bookings, an inactive one only when it still has bookings in the period. Movements whose key
+    /// matches no category get a row of their own, and approved transfers into and out of the box
+    /// close the list as two further rows. Nothing is written, so no atomic block is opened.
+    /// </summary>
+    internal static List<DataRecord> SummarizePeriod(DataStore store, long cashboxId, string? from, string? to)
+    {
+        string? start = Bound(from), end = Bound(to);
+        if (start is not null && end is not null && string.CompareOrdinal(start, end) > 0) throw new InvalidOperationException("تاريخ البداية يقع بعد تاريخ النهاية.");
+        // A closed or stopped box keeps its history, so the lookup deliberately bypasses Box.
+        var box = store.GetRecords("cashboxes").FirstOrDefault(b => b.Id == cashboxId) ?? throw new InvalidOperationException("الصندوق غير موجود.");
+        var boxId = box.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Stored dates are canonical yyyy-MM-dd, so ordinal comparison orders them by day.
+        bool InPeriod(DataRecord r) => (start is null || string.CompareOrdinal(r["date"], start) >= 0) && (end is null || string.CompareOrdinal(r["date"], end) <= 0);
+        DataRecord Row(string key, string name, string direction, List<DataRecord> items) => new()
+        {
+            ["categoryKey"] = key, ["category"] = name, ["direction"] = direction,
+            ["count"] = items.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), ["amount"] = Format(items.Sum(i => Amount(i["amount"])))
+        };
+        var movements = store.GetRecords("cashbox-movements").Where(m => m["cashboxId"] == boxId && m["status"] == "معتمد" && InPeriod(m)).ToList();
+        var rows = new List<DataRecord>();
+        var matched = new HashSet<DataRecord>(ReferenceEqualityComparer.Instance);
+        foreach (var category in store.GetRecords("cashbox-categories"))
+        {
+            // Same exact code comparison as PostMovement uses when it resolves a category.
+            var items = movements.Where(m => Direction(m["type"]) == category["direction"] && m["categoryKey"] == category["code"]).ToList();
+            if (category["status"] != "نشط" && items.Count == 0) continue;
+            rows.Add(Row(category["code"], category["name"], category["direction"], items)); matched.UnionWith(items);
+        }
+        // Bookings whose category no longer exists keep their stored key and name.
+        foreach (var group in movements.Where(m => !matched.Contains(m)).GroupBy(m => (direction: Direction(m["type"]), key: m["categoryKey"])))
+            rows.Add(Row(group.Key.key, group.First()["category"], group.Key.direction, group.ToList()));
+        var transfers = store.GetRecords("cashbox-transfers").Where(t => t["status"] == "معتمد" && InPeriod(t)).ToList();
+        rows.Add(Row("transfer-in", "تحويلات واردة", "دخول", transfers.Where(t => t["toId"] == boxId).ToList()));
+        rows.Add(Row("transfer-out", "تحويلات صادرة", "خروج", transfers.Where(t => t["fromId"] == boxId).ToList()));
+        return rows;
+    }
+
+    /// <summary>
     /// The fixed sources and outlets of money that cashbox movements are booked under, added when
-    /// missing, for the desktop's cashbox workspace and the Android client alike.
+    /// missing, for the desktop's cashbox workspace and the Android client alike. The active ones
+    /// always appear as rows in SummarizePeriod.
     /// </summary>
     internal static void EnsureCategoryDefaults(DataStore store)
     {
@@ -139,6 +181,8 @@
     {
         if (!PermissionRuntime.IsAdministrator) throw new InvalidOperationException("التحويل بين الصناديق متاح للمدير العام فقط.");
     }
+    /// <summary>"صرف" is the only outgoing movement type; every other type counts as incoming.</summary>
+    private static string Direction(string type) => type == "صرف" ? "خروج" : "دخول";
     /// <summary>
     /// A box is usable when its status contains none of the three listed markers and is not exactly
     /// "لا". A missing box and an inactive box both raise the same error.
@@ -166,8 +210,15 @@
     /// </summary>
     private static string Format(decimal value) => value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Lenient reading of stored amounts for summaries: an unreadable value counts as zero instead
+    /// of failing the whole report, unlike Money which guards new input.
+    /// </summary>
+    private static decimal Amount(string value) => decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) ? amount : 0m;
+    /// <summary>
     /// Only exact yyyy-MM-dd input is accepted. For example, "2024-2-5" fails, while a valid date
     /// is returned in the same format.
     /// </summary>
     private static string Date(string value) { if (!DateTime.TryParseExact(value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date)) throw new InvalidOperationException("أدخل تاريخاً صحيحاً بالشكل YYYY-MM-DD."); return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
+    /// <summary>A null or blank period bound stays open (null); any other value must pass Date.</summary>
+    private static string? Bound(string? value) => string.IsNullOrWhiteSpace(value) ? null : Date(value);
 }
